The helpers that test, set and clear a flag accept any struct type, yet they only work when the enum is backed by int. An enum declared over long, byte, uint or another integral type compiles without complaint and then fails at run time with an InvalidCastException. That rules out flag enums with more than 32 options, or ones kept small on purpose. All three helpers should work for every underlying type an enum can have, including negative values and the top bit. Results for int-backed enums, and the failure for types that are not integral, must stay as they are.

The three flag helpers share one habit: they box the value and unbox it straight to int. IsFlagEnabled does it three times in a single expression, SetFlagEnabled does it on both sides of an OR, and SetFlagDisabled does it on both sides of an XOR. Unboxing does not convert. It demands that the boxed value has exactly the requested type, with the one allowance that an enum may be unboxed to its own underlying type. So the cast succeeds for an enum over int and throws InvalidCastException for an enum over anything else.

The existing comment in IsFlagEnabled says this openly, but a comment inside the body does not reach a caller. The signature only asks for a struct, so a call with an enum over long compiles and looks right. The limit also falls on the enums that need help most: once a set of options outgrows 32 bits, long or ulong is the natural choice, and that is where the helpers stop working.

Take a flag enum over long with one member at 1 and another at 1L << 40. Today, asking whether the second is enabled in the first throws before any comparison takes place, and the same happens for an enum over byte with values 1 and 128. With the new lines, the check on the long enum gives false, setting the flag gives 1099511627777, and clearing it again gives 1. For the byte enum, setting 128 on 1 gives 129.

I want the bit logic to stay in one width and leave the type question to the edges. ToBits widens any supported value to a ulong, and FromBits narrows a ulong back to T. The AND, OR and XOR then read almost as they do now, and each helper is written once instead of once per underlying type. Sixty-four bits are enough, since no enum can be wider.

The obvious shortcut is Convert, but it checks ranges. Convert.ToInt64 throws an OverflowException for a ulong value with the top bit set, and Convert.ToUInt64 throws for any negative value. Both are legitimate flag patterns, so I would swap one failure for a rarer one that is harder to notice. Unboxing to the exact type and then casting inside unchecked keeps the pattern whatever the sign, and it also holds if the project is built with overflow checking on.

Enum.HasFlag is the other candidate. It only answers the question of testing, so setting and clearing would still need a solution of their own. Enum.ToObject could build the result for them, but it insists on an enum type, whereas the present casts also accept a plain int as T. That use is odd but it works today, and I have no reason to break it.

Sign extension needs a moment of care. An sbyte flag of -128 widens to a ulong whose upper 56 bits are all set as well. In the check this is harmless: those upper bits are copies of the sign bit, so they are present in the options exactly when the sign bit is. For options of 1 the AND gives 0, which differs from the flag, and the answer is false. Setting the flag produces a pattern whose low byte is 0x81, and truncating that to sbyte gives -127, which is the correct value.

For enums over int nothing moves. Widening both operands, combining them and truncating to 32 bits gives the same result as combining the ints directly, and comparing sign-extended values for equality agrees with comparing the originals. With options 0b0110 and flag 0b0100 the check is true before and after, and a zero flag still counts as enabled because zero equals zero. SetFlagDisabled keeps its guard, so XOR still runs only when every bit of the flag is set, and a partly set composite flag still comes back unchanged.

The int case goes in the default branch on purpose. Type.GetTypeCode reports the code of the underlying type for an enum, so every other integral type gets its own case, and whatever is left is unboxed to int. For int that succeeds. For something like a DateTime or a double it throws the same InvalidCastException as now, from the same kind of cast, so I need no new message and no new exception type. FromBits never meets such a type, because its argument always comes from ToBits on the same T.

There is one side effect to name: a bare long or byte passed as T, which throws at present, starts to work too, just as a bare int already does. The only visible difference is therefore that calls which used to throw now return an answer. The callers I know of use the parsing and listing methods, so I do not expect anyone to depend on the exception, though a quick search for a catch around these helpers is still worthwhile.

The comments have to follow. The one in IsFlagEnabled that demands an int-backed enum becomes false, so it should speak of 64-bit patterns instead while keeping its example and the remark on zero. The method summary is the right place to tell callers that the underlying type is free, and the overview at the top of the file deserves a sentence on it. The type parameter descriptions already say no more than that T is a bit-masked flag type, so they can stay.

Tests should run all three helpers over one small flag enum for each of the eight underlying types, always including the highest bit: -128 for sbyte, 1 << 31 for uint, long.MinValue for long and 1UL << 63 for ulong. For each I would set the flag, check it, clear it and compare with the starting value. A second group should pin what must not move: an int enum with int.MinValue as a member, a zero flag, a partly set composite flag passed to SetFlagDisabled, and a DateTime that still ends in InvalidCastException.

@@ -4,7 +4,8 @@
  * kinds of key: member names, the results of a GetValue extension method, or the results of a
  * GetDisplayName extension method; Description requests share the display-name cache. GetValues
  * builds and caches these maps, and the TryParse and Exists methods look strings up in them. Flag
- * enums are parsed separately through Enum.Parse.
+ * enums are parsed separately through Enum.Parse. The methods that test, set and clear flags work on
+ * enums of any underlying integral type.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,7 @@
 
         /// <summary>
         /// This method is used to check whether the given flag is enabled or not.
+        /// The enum may have any underlying type, as for the methods that set and unset a flag.
         /// </summary>
         /// <typeparam name="T">The bit-masked Flag type of T</typeparam>
         /// <param name="options">current options</param>
@@ -216,11 +218,11 @@
         public static bool IsFlagEnabled<T>(this T options, T flagToCheck)
         where T : struct
         {
-            // T must be an enum whose underlying type is int, because (int)(object) unboxing
-            // throws InvalidCastException for any other type. Every bit of flagToCheck must be
-            // set: with options 0b0110 and flag 0b0100 the result is true, and a zero flag is
-            // always reported as enabled.
-            return (((int)(object)options & (int)(object)flagToCheck) == (int)(object)flagToCheck);
+            // The comparison runs on 64-bit patterns, so the underlying type of T does not matter.
+            // Every bit of flagToCheck must be set: with options 0b0110 and flag 0b0100 the result
+            // is true, and a zero flag is always reported as enabled.
+            ulong flagBits = ToBits(flagToCheck);
+            return (ToBits(options) & flagBits) == flagBits;
         }
 
         /// <summary>
@@ -239,7 +241,7 @@
 
             // Example: 0b0001 | 0b0100 gives 0b0101. The check above only skips work when the bits
             // are already present.
-            return (T)(object)((int)(object)options | (int)(object)flagToSet);
+            return FromBits<T>(ToBits(options) | ToBits(flagToSet));
         }
 
         /// <summary>
@@ -256,7 +258,7 @@
             // XOR clears the bits only because the check confirmed they are all set. A partly set
             // composite flag, such as options 0b0011 with flag 0b0110, is returned unchanged.
             if (EnumUtil.IsFlagEnabled<T>(options, flagToSet))
-                return (T)(object)((int)(object)options ^ (int)(object)flagToSet);
+                return FromBits<T>(ToBits(options) ^ ToBits(flagToSet));
 
             return options;
         }
@@ -394,6 +396,65 @@
             }
         }
 
+        /// <summary>
+        /// Widens a flag value to 64 bits. Signed values are sign-extended, which FromBits undoes
+        /// by truncating.
+        /// </summary>
+        private static ulong ToBits<T>(T value)
+        where T : struct
+        {
+            object boxed = value;
+            // For an enum, GetTypeCode reports the underlying type. Unboxing needs exactly that
+            // type, hence one case for each.
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte:
+                    return unchecked((ulong)(sbyte)boxed);
+                case TypeCode.Byte:
+                    return (byte)boxed;
+                case TypeCode.Int16:
+                    return unchecked((ulong)(short)boxed);
+                case TypeCode.UInt16:
+                    return (ushort)boxed;
+                case TypeCode.UInt32:
+                    return (uint)boxed;
+                case TypeCode.Int64:
+                    return unchecked((ulong)(long)boxed);
+                case TypeCode.UInt64:
+                    return (ulong)boxed;
+                default:
+                    // int; a type that is not integral throws InvalidCastException here.
+                    return unchecked((ulong)(int)boxed);
+            }
+        }
+
+        /// <summary>
+        /// Truncates a pattern built from ToBits results back to the underlying type of T.
+        /// </summary>
+        private static T FromBits<T>(ulong bits)
+        where T : struct
+        {
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte:
+                    return (T)(object)unchecked((sbyte)bits);
+                case TypeCode.Byte:
+                    return (T)(object)unchecked((byte)bits);
+                case TypeCode.Int16:
+                    return (T)(object)unchecked((short)bits);
+                case TypeCode.UInt16:
+                    return (T)(object)unchecked((ushort)bits);
+                case TypeCode.UInt32:
+                    return (T)(object)unchecked((uint)bits);
+                case TypeCode.Int64:
+                    return (T)(object)unchecked((long)bits);
+                case TypeCode.UInt64:
+                    return (T)(object)bits;
+                default:
+                    return (T)(object)unchecked((int)bits);
+            }
+        }
+
         private static T ParseFlagsEnum<T>(string value, T defaultValue)
         {
             // Enum.Parse handles member names, comma-separated lists such as "Read, Write", and
